The mic buttons, mic indicators and EFIS VOR switches are catalogued once per crew side and number, and each can only be picked by its full property name. Code that sets up both seats' panels already has the side and the number as values, so it has to spell out every name or keep its own mapping, where a swapped side or digit is easy to miss. Let callers ask for any of these three kinds by side and number, and get the same descriptor content as the matching property. A side or number that does not exist should be refused with an argument error. Existing properties stay as they are.

The catalog has one static property per cockpit item, and its header comment says plainly that a consumer picks elements by property name. That suits one-off items. It suits the numbered families badly: the mic buttons and mic indicators run up to 6, the VOR switches have receivers 1 and 2, and each of these exists for both seats. Within a family the only thing that changes from one property to the next is the side folder and the digit in the path.

Module code consumes elements by name today. The MCP module, for instance, passes ZiboDataRefs.B738_MCP_LightCMDA straight into its LED setup, and other modules do the same with their own entries. A panel that repeats per seat and per number probably wants a loop, but a property name cannot be computed from a loop variable without reflection. So the caller writes out every name or keeps a private switch, and a wrong digit there still compiles and quietly names another button.

I want the catalog to answer the question itself, since it already owns the paths. Each of the three families gets a static method taking a side and a number and returning a new DataRefElement. The side is a small enum with Captain and FirstOfficer rather than a bool, because a call reading "true, 3" says nothing about which seat it means. Two private helpers support the methods: one turns the side into its path folder, the other checks the number against the size of the family.

An array or dictionary of elements is the obvious alternative, and I decide against it. The header promises that no element is cached and that a caller can change one without affecting later reads. A table of prebuilt elements would hand the same mutable object to everybody and would fix the Frequency when the table is built. Building the element inside the method keeps both properties of the catalog: a fresh object each time, and DefaultFrequency read at the moment of the call.

Another option is a switch that forwards to the existing properties. It would keep each path string in exactly one place, which is attractive, but it needs a case for every side and number in all three families, and a slip in one of those cases is precisely the mistake I am trying to remove. Composing the path from a folder and a digit is shorter and regular. The cost is that the path pattern now stands beside the literal properties, so a test has to hold the two together.

Take the first officer's sixth mic button. Today the only way to get it is B738_audio_fo_mic_button6, whose DataRef is "laminar/B738/audio/fo/mic_button6", with Units "bool" and Description "PB". With the new method, B738_audio_mic_button(CrewSide.FirstOfficer, 6) composes the same path from "fo" and 6 and carries the same Units and Description. The property still returns what it returns now. The indicator method differs in the last segment and in its Units, which is "float", as on the indicator properties.

For the VOR switches, B738_EFIS_CaptVor2OffPos names "laminar/B738/EFIS_control/capt/vor2_off_pos". B738_EFIS_VorOffPos(CrewSide.Captain, 2) yields that same string, with Units "enum" and Description "MCP PB". Here the digit sits in the middle of the segment, so I interpolate it between "vor" and "_off_pos" rather than appending it. The folder names capt and fo serve this family and the audio ones, which is why one side helper is enough.

Bad input has to fail loudly. Without a check, number 7 would produce a path ending in mic_button7, which looks plausible and has no counterpart in the catalog; the mistake would probably surface only as a control that never reacts. So a number below 1 or above the family's count throws ArgumentOutOfRangeException, with a limit of 6 for the mic families and 2 for the receivers. An enum can also hold an undefined value through a cast, so the side helper throws in its default branch instead of assuming the first officer. The exception lives in System, which the file already imports.

I leave the audio-select entries out. Their comment says that captain paths have no side marker and that first-officer paths add fo_ to the final segment, so the folder helper does not apply to them, and they would need a second naming rule. The header comment does need to change, because picking by property name alone stops being the whole story. Since the class is partial, I still have to check that none of the new member names is already taken in its other parts.

A test should walk both sides and every valid number in each family and compare DataRef, Units, Description and Frequency with the matching named property; that is what guards against the pattern and the literals drifting apart. It should also assert that 0, 7 for the mic families, 3 for the receivers and a cast side value all throw. One last check is worth having: two identical calls return distinct objects, so changing one result leaves the next one clean.

@@ -5,8 +5,10 @@
  * buttons and indicators, and a few annunciators and switches. Each getter builds a new object
  * from literal path, units and description text plus the shared DefaultFrequency, so no element is
  * cached and a caller can change one without affecting later reads. No lookup table is built here;
- * a consumer picks elements by property name and passes them on. Two instance properties report
- * the catalog's revision date and build number.
+ * a consumer picks elements by property name and passes them on. The mic buttons, mic indicators
+ * and VOR switches can also be picked by crew side and number, through methods that build a new
+ * element in the same way. Two instance properties report the catalog's revision date and build
+ * number.
  */
 using System;
 
@@ -28,6 +30,40 @@
         /// inside the class.
         /// </summary>
         public int      RevBuild => revBuild;
+
+        /// <summary>
+        /// Seat whose panel an element belongs to, for the methods that pick by side and number.
+        /// </summary>
+        public enum CrewSide
+        {
+            Captain,
+            FirstOfficer
+        }
+
+        /// <summary>
+        /// Path folder of a side in the subtrees that use capt and fo. Other subtrees mark the side
+        /// differently and cannot use this.
+        /// </summary>
+        private static string SideFolder(CrewSide side)
+        {
+            switch (side)
+            {
+                case CrewSide.Captain:      return "capt";
+                case CrewSide.FirstOfficer: return "fo";
+                default: throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown crew side.");
+            }
+        }
+
+        /// <summary>
+        /// Returns number unchanged if it lies in 1 to count, so that no path is built for an item
+        /// the catalog does not have.
+        /// </summary>
+        private static int CheckNumber(int number, int count)
+        {
+            if (number < 1 || number > count)
+                throw new ArgumentOutOfRangeException(nameof(number), number, $"Expected a number from 1 to {count}.");
+            return number;
+        }
 
         /// <summary>
         /// An expression-bodied property runs its initializer on every access, so two reads of
@@ -243,6 +279,11 @@
         public static DataRefElement B738_EFIS_CaptVor2OffPos                 => new DataRefElement { DataRef = "laminar/B738/EFIS_control/capt/vor2_off_pos", Units = "enum", Description = "MCP PB", Frequency = DefaultFrequency };
         public static DataRefElement B738_EFIS_FoVor2OffPos                   => new DataRefElement { DataRef = "laminar/B738/EFIS_control/fo/vor2_off_pos", Units = "enum", Description = "MCP PB", Frequency = DefaultFrequency };
         /// <summary>
+        /// Picks one of the four VOR entries above by side and receiver number, 1 or 2.
+        /// </summary>
+        public static DataRefElement B738_EFIS_VorOffPos(CrewSide side, int number)
+            => new DataRefElement { DataRef = $"laminar/B738/EFIS_control/{SideFolder(side)}/vor{CheckNumber(number, 2)}_off_pos", Units = "enum", Description = "MCP PB", Frequency = DefaultFrequency };
+        /// <summary>
         /// In the audio-select entries, captain paths have no side marker, and first-officer paths
         /// add fo_ to the final segment inside the same comm folder. Com1, com2, nav1, nav2 and
         /// marker each appear once per side.
@@ -284,6 +325,11 @@
         public static DataRefElement B738_audio_fo_mic_button5                => new DataRefElement { DataRef = "laminar/B738/audio/fo/mic_button5", Units = "bool", Description = "PB", Frequency = DefaultFrequency };
         public static DataRefElement B738_audio_fo_mic_button6                => new DataRefElement { DataRef = "laminar/B738/audio/fo/mic_button6", Units = "bool", Description = "PB", Frequency = DefaultFrequency };
         /// <summary>
+        /// Picks one of the twelve mic buttons above by side and number, 1 to 6.
+        /// </summary>
+        public static DataRefElement B738_audio_mic_button(CrewSide side, int number)
+            => new DataRefElement { DataRef = $"laminar/B738/audio/{SideFolder(side)}/mic_button{CheckNumber(number, 6)}", Units = "bool", Description = "PB", Frequency = DefaultFrequency };
+        /// <summary>
         /// The mic indicators pair one-to-one with the mic buttons by side and number, but carry
         /// Units "float" rather than "bool".
         /// </summary>
@@ -304,6 +350,12 @@
         public static DataRefElement B738_audio_fo_mic_indicator5             => new DataRefElement { DataRef = "laminar/B738/audio/fo/mic_indicator5", Units = "float", Description = "PB", Frequency = DefaultFrequency };
         public static DataRefElement B738_audio_fo_mic_indicator6             => new DataRefElement { DataRef = "laminar/B738/audio/fo/mic_indicator6", Units = "float", Description = "PB", Frequency = DefaultFrequency };
         /// <summary>
+        /// Picks one of the twelve mic indicators above by side and number, 1 to 6. The same side
+        /// and number passed to B738_audio_mic_button give the button it belongs to.
+        /// </summary>
+        public static DataRefElement B738_audio_mic_indicator(CrewSide side, int number)
+            => new DataRefElement { DataRef = $"laminar/B738/audio/{SideFolder(side)}/mic_indicator{CheckNumber(number, 6)}", Units = "float", Description = "PB", Frequency = DefaultFrequency };
+        /// <summary>
         /// The cargo fire test button and the cargo fire annunciator are separate paths. The
         /// push_botton segment is copied into the path string as written, and editing it changes
         /// which value the element names.
